App content can't be managed on its own the way active content can. Asking for app content that is already loaded without an error always hands back the existing loader, so there is no way to refresh it. It can only be dropped through a call that clears the active content too. Replacing it also never asks Unity to free what the old content held. Callers should be able to force a reload of app content, and to unload it while active content stays put. Replacing or reloading it should free unused assets. Existing calls must keep working.

The proxy keeps two slots, but the app slot has fewer controls than its neighbour. `LoadAppContent` takes a content group and an error callback, and its early return depends on two things only: the content matches `appContent`, and the loader's `error` is null or empty. A healthy load is therefore final. If the files behind that content change, asking for it again gives back the loader that is already there.

I know that the student view passes a reload flag to `Load` when its mode is Reload, while its app content branch passes only the data and the error callback. So the idea of a forced reload already exists in the program; the app slot simply has no way to accept it. The natural shape is the same optional argument, `forceReload = false`, placed last. Calls with two arguments still compile and still take the early return in the cases where they take it today.

Take app content A, loaded, with an empty error. Today `LoadAppContent(A, onError)` evaluates A == A as true and the error test as true, and returns the current loader. With the new condition the two-argument call gives the same answer, because `!forceReload` is true. `LoadAppContent(A, onError, true)` makes the middle term false, so it falls through, clears the slot and goes on to load A again. I put the flag ahead of the error test, so a forced request never reads the loader's `error` at all.

The second gap is unloading. `Unload` clears app content only as an extra on top of the active slot, when `unloadAppContent` is true. Suppose A sits in the app slot and B in the active slot, and a caller wants only A gone. `Unload(true)` drops both, and `Unload(false)` drops B and keeps A, which is the reverse of what is wanted. No value of that flag expresses the request.

I could add a second flag to `Unload` that spares the active slot, but two booleans would allow a call that does nothing, and a bare `Unload(true, false)` reads badly. A separate public `UnloadAppContent` says what it does. `Unload` keeps its signature and default, and hands its app half to the new method when the flag is set. The application proxy's `Unload(true)` and the user proxy's plain calls keep their meaning.

That also settles a duplication. The app slot is torn down in two places today, once in `LoadAppContent` before a replacement and once at the end of `Unload`. They stop the same coroutine and unload the same loader, yet they differ in detail: only the one in `Unload` calls `Resources.UnloadUnusedAssets` and sets `appContent` to null. With a third way to clear the slot arriving, one shared routine is safer than a third copy.

Sharing it means that replacing app content now asks Unity to free unused assets, which it does not do today. I want that, and it is the one difference that existing two-argument calls can notice. It applies when A gives way to another group C, and also when A is retried after an error, since both go through the teardown. Without it, a forced reload could leave the assets of the old copy in memory beside the new ones until something else triggers a cleanup. The cost is some extra work at the moment of a swap, which is probably rare for app content.

The freeing call has to come after `appContentLoader.Unload()`, because assets that the loader still references do not count as unused. `Resources.UnloadUnusedAssets` runs asynchronously, and I don't wait for it: the load that follows starts straight away. Waiting would mean turning `LoadAppContent` into a coroutine, and then it could no longer return its loader at once.

The order inside the shared method needs a little care. The two present teardowns treat the coroutine differently: `LoadAppContent` stops it whether or not a loader exists, while `Unload` reaches it only when `appContentLoader` is set. I follow the first form. If an error callback clears the slot while its own load is still starting, a handle could be stored with no loader beside it, and a stop that ignores the loader still deals with that handle. In the usual case both forms stop the load before the loader is unloaded.

Clearing `appContent` during a replacement is harmless. `LoadAppContent` assigns it again from its own `content` parameter just after the teardown, so even a caller that passes the proxy's `appContent` property to force a reload is safe: the reference is already held by the parameter. The unloading message now prints `appContent` in both paths. `LoadAppContent` prints the loader's `content` today, which should be the same group, so the log text ought not to change.

Calling `UnloadAppContent` on an empty slot does nothing: neither condition holds, so there is no log entry and no request to free assets. Calling it twice is therefore cheap, and `Unload(true)` after it only has the active slot left to clear. Anyone who kept the loader from an earlier `LoadAppContent` has to switch to the returned one after a forced reload, because the old one has been unloaded. That deserves a sentence in the method's comment.

The comments need to follow. The header says that `Unload` clears the app slot only when asked and frees assets after each; it should also mention the standalone unload and the forced reload. The summary on `LoadAppContent` says that the loader is reused for the same content with no error, which becomes incomplete once the flag exists. `Unload` gets a short summary that points to the narrower method for callers who want to keep their active content.

Tests should pin four things. A two-argument request for healthy A returns the same loader instance, and the same request with the flag returns a different one. With A and B loaded, `UnloadAppContent` leaves `appContent` and `appContentLoader` null while `activeContent` is still B and `activeLoader` is the same instance. `Unload()` still keeps A, and `Unload(true)` still empties both slots. Finally, a forced reload during an unfinished app load should stop the first coroutine, so that only the new loader makes progress. That last one needs a play mode test, since it depends on coroutines really running.

@@ -2,8 +2,9 @@
  * Loads content groups through ContentGroupLoader coroutines in two separate slots, app content
  * and active content, each holding its content, loader and coroutine handle. Starting a load in a
  * slot first stops that slot's running coroutine and unloads its old loader, so each slot keeps
- * one loader at a time. Unload always clears the active slot and the app slot only when asked,
- * calling Resources.UnloadUnusedAssets after each.
+ * one loader at a time. Either slot can be forced to load its current content again. Unload always
+ * clears the active slot and the app slot only when asked, while UnloadAppContent clears the app
+ * slot alone. Resources.UnloadUnusedAssets is called after each slot is cleared.
  */
 using TORLAVAN.Model.Data;
 using TORLAVAN.Model.Services;
@@ -23,16 +24,34 @@
 
 		/// <summary>
 		/// The current loader is reused only for the same content with no error, so a failed load
-		/// is retried. App content keeps its own loading routine handle, so an active-content
-		/// load still in progress is left running.
+		/// is retried. Setting forceReload loads the same content again even without an error; the
+		/// previous loader is unloaded then, so callers must switch to the returned one. App
+		/// content keeps its own loading routine handle, so an active-content load still in
+		/// progress is left running.
 		/// </summary>
-		public ContentGroupLoader LoadAppContent(IContentGroup content, Action onError)
+		public ContentGroupLoader LoadAppContent(IContentGroup content, Action onError, bool forceReload = false)
 		{
-			if (content == appContent && string.IsNullOrEmpty(appContentLoader.error))
+			if (content == appContent && !forceReload && string.IsNullOrEmpty(appContentLoader.error))
 			{
 				return appContentLoader;
 			}
 
+			// Clears only the app slot; active content stays loaded.
+			UnloadAppContent();
+
+			Debug.LogFormat("[ContentLoadProxy] Loading App Content: {0}", content);
+			appContent = content;
+			appContentLoader = new ContentGroupLoader(content);
+			_appContentLoadingRoutine = StartCoroutine(appContentLoader.Load(onError));
+			return appContentLoader;
+		}
+
+		/// <summary>
+		/// Clears the app slot alone, aborting its load if one is still in progress. Active content
+		/// is left as it is. Does nothing when no app content is held.
+		/// </summary>
+		public void UnloadAppContent()
+		{
 			if (_appContentLoadingRoutine != null)
 			{
 				StopCoroutine(_appContentLoadingRoutine);
@@ -41,16 +60,13 @@
 
 			if (appContentLoader != null)
 			{
-				Debug.LogFormat("[ContentLoadProxy] Unloading: {0}", appContentLoader.content);
+				Debug.LogFormat("[ContentLoadProxy] Unloading: {0}", appContent);
 				appContentLoader.Unload();
+				// Called after the loader releases its content, as for the active slot.
+				Resources.UnloadUnusedAssets();
 				appContentLoader = null;
+				appContent = null;
 			}
-
-			Debug.LogFormat("[ContentLoadProxy] Loading App Content: {0}", content);
-			appContent = content;
-			appContentLoader = new ContentGroupLoader(content);
-			_appContentLoadingRoutine = StartCoroutine(appContentLoader.Load(onError));
-			return appContentLoader;
 		}
 
 		/// <summary>
@@ -86,6 +102,10 @@
 			return activeLoader;
 		}
 
+		/// <summary>
+		/// Clears the active slot, and the app slot as well when unloadAppContent is set. Use
+		/// UnloadAppContent to drop app content while keeping the active content.
+		/// </summary>
 		public void Unload(bool unloadAppContent = false)
 		{
 			if (_currentLoadingRoutine != null)
@@ -105,18 +125,9 @@
 				activeContent = null;
 			}
 
-			if (unloadAppContent && appContentLoader != null)
+			if (unloadAppContent)
 			{
-				Debug.LogFormat("[ContentLoadProxy] Unloading: {0}", appContent);
-				if (_appContentLoadingRoutine != null)
-				{
-					StopCoroutine(_appContentLoadingRoutine);
-					_appContentLoadingRoutine = null;
-				}
-				appContentLoader.Unload();
-				Resources.UnloadUnusedAssets();
-				appContentLoader = null;
-				appContent = null;
+				UnloadAppContent();
 			}
 		}
 	}
